When the game context is initialized with a different world model, the last scan, last treasure and scan reward type from the previous world are still there. Anything that decides what to show from them can present a reward that does not belong to the world now loaded. After a switch to another world model, these three values should read as they do before any scan. Initializing again with the same world model must not lose the current scan, and values set before the first initialization must survive it. The comments should describe this lifetime.

Three properties on the context describe the most recent scan: LastScan, LastTreasure and ScanType. All three are plain auto-properties with public setters, so each one holds whatever was written last until somebody writes again. Initialize is where the context receives its world, and its first step is to assign the incoming world model. Nothing ahead of that assignment looks at the scan properties, so a change of world leaves them exactly as they were.

That matters because the values belong to a world. A TreasureModel is the box the player opened, and it probably comes from the model that was active at the time. ScanType is documented as being used to decide what to show, and both TreasurePageantryTreasureSprite and TreasureReceivedDialog switch on its values. The context is reached through GameContext.Instance, so the same object most likely outlives any single world. Replace the model, and those views can still be steered by a scan made in the old one.

Take a concrete sequence. Initialize runs with model A, a treasure scan sets ScanType to TREASURE and LastTreasure to a box from A, and then Initialize runs with model B. Today WorldModel becomes B while ScanType still reads TREASURE and LastTreasure still points at A's box. With the new behaviour, the call with B first finds that A is held and differs from B, so LastScan and LastTreasure become null and ScanType becomes NONE before B is assigned. A reader then sees the same state as in a context where nothing has been scanned.

The simplest cure would be to clear the three values on every Initialize, but I think that is too blunt. The method is public and can be called again with the model that is already active, for instance when a view is set up afresh and wants the context refreshed. In that case the scan still belongs to the current world, and the dialog that is about to present it would find nothing. So the reset has to depend on whether the world really changes. For A followed by A, with ScanType at PLUSH, the result is PLUSH today and stays PLUSH.

The first call needs its own answer. Before it, WorldModel is null, and the scan properties can already be written because their setters do not depend on initialization. If null counted as a different world, a value stored early would vanish the moment the context was set up. There is no earlier world for such a value to be left over from, so I treat a null current model as nothing being replaced. A ScanType of COLLECTIBLE set before the first Initialize therefore reads COLLECTIBLE afterwards, as it does now.

I compare the models by reference instead of using the equality operator. The question is whether this is the same live object, not whether two models happen to have equal contents, and a type may define equality in its own way. Two models loaded separately from identical data count as two worlds, which is right for LastTreasure, since the object it points at would belong to the discarded one. The one thing to check is whether any caller builds a fresh model merely to move between screens while expecting the scan to carry over, because that case now clears it.

Order inside Initialize is essential. The comparison only means something while WorldModel still holds the previous value, so it has to come before the assignment; placed after it, the two references would always match and nothing would ever be cleared. Running that early also means the clearing is finished before the controllers are constructed. They are handed this context, so one that reads the scan state during construction gets the cleared values and never the leftovers.

I keep the check and the clearing as two small private methods. Keeping the three assignments together makes it harder to clear one value and forget the others, and a half-cleared state would be its own fault: a ScanType of TREASURE next to a null LastTreasure promises a box that is not there. Neither method needs to be public, because the only moment this clearing is called for is the world change that Initialize handles. The property names, types and setters stay as they are, so code that reads or writes them compiles as before.

Several comments need to follow the behaviour. The remark on NONE says ScanType reads NONE until a scan sets it, which no longer tells the whole story once a world change can bring it back. The summaries of the three properties should say when they are emptied, and the summary of Initialize should mention the effect, since a caller passing another model will notice it. The enum members and their order are untouched, so NONE remains the default value.

A test should pin down three sequences. Initializing with A, setting all three properties and initializing with B should give null, null and NONE. Doing the same but passing A again should keep all three values. Setting them on a context that has never been initialized and then passing A should keep them too. Asserting on all three properties each time guards against a partial reset. Since Initialize constructs the real controllers, such a test probably needs usable constants and assets, so it may fit best wherever the context is already set up for play.

@@ -40,12 +40,14 @@
     public ViewAssets ViewAssets { get; private set; }
 
     /// <summary>
-    /// Reference to the last scanned object.
+    /// Reference to the last scanned object in the current world.
+    /// Goes back to null when Initialize replaces the world model with another one.
     /// </summary>
     public Scannable LastScan { get; set; }
 
     /// <summary>
-    /// Reference to the last opened treasure box.
+    /// Reference to the last opened treasure box in the current world.
+    /// Goes back to null when Initialize replaces the world model with another one.
     /// </summary>
     public TreasureModel LastTreasure { get; set; }
 
@@ -54,7 +56,8 @@
     /// </summary>
     public enum ScanReward {
         /// <summary>
-        /// NONE is the default value, so ScanType reads NONE until a scan sets it.
+        /// NONE is the default value, so ScanType reads NONE until a scan sets it. ScanType
+        /// also returns to NONE when the world model is replaced with another one.
         /// </summary>
         NONE,
         TREASURE,
@@ -66,6 +69,7 @@
 
     /// <summary>
     /// Set after a scan, used to decide what to show.
+    /// Only describes scans of the current world, see Initialize.
     /// </summary>
     public ScanReward ScanType { get; set; }
 
@@ -87,12 +91,20 @@
 
     /// <summary>
     /// Initializes the context with the given model, constants and assets.
+    /// Replacing the current world model with another one also clears LastScan, LastTreasure
+    /// and ScanType; passing the same model again keeps them.
     /// </summary>
     /// <param name="worldModel">World model.</param>
     /// <param name="constants">Game constants.</param>
     /// <param name="viewAssets">View assets.</param>
     public void Initialize(WorldModel worldModel, GameConstants constants, ViewAssets viewAssets)
     {
+        // Has to run while WorldModel still holds the previous world, and before the
+        // controllers below can read the scan state.
+        if (ReplacesWorld(worldModel)) {
+            ClearScanState();
+        }
+
         // Everything is assigned before any controller is constructed, because each controller
         // receives this context; moving these lines below them would hand controllers null
         // members.
@@ -126,4 +138,31 @@
         new HideSeekController(this);
     }
 
+    /// <summary>
+    /// Tells whether the given model takes the place of a different one held by this context.
+    /// </summary>
+    /// <param name="worldModel">World model about to be assigned.</param>
+    /// <returns>False if there is no world yet, or if the same model is passed again.</returns>
+    private bool ReplacesWorld(WorldModel worldModel)
+    {
+        // Without an earlier world there is nothing the scan state could be left over from.
+        if (ReferenceEquals(this.WorldModel, null)) {
+            return false;
+        }
+        // Compared by reference, two separately created models are two worlds even if their
+        // contents match.
+        return !ReferenceEquals(this.WorldModel, worldModel);
+    }
+
+    /// <summary>
+    /// Puts everything known about the last scan back to the state before any scan.
+    /// </summary>
+    private void ClearScanState()
+    {
+        // Cleared together, so that ScanType never announces a reward whose object is gone.
+        this.LastScan = null;
+        this.LastTreasure = null;
+        this.ScanType = ScanReward.NONE;
+    }
+
 }
